Range expansion only understands a plain hyphen or an en dash. Text pasted from a word processor or a published act often uses an em dash, a non-breaking hyphen or a minus sign, and such a unit is treated as having no range at all. When the dash is recognised but has spaces around it, as in "3 – 6", the spaces stay attached to the end values and travel on into the lookup.

Please make ranges written with the other common dash characters, and with spaces around the dash, expand just like "3-6". Ranges that are already written cleanly must give the same result as today.

Two pieces of code have to agree on what a range looks like. GetMultiplyUnitType decides which level holds one, by asking each level's text whether it contains "-" or "–". GetUnitsOfMultiplyValue then cuts that text with a regular expression whose separator is the alternation of the same two characters. The knowledge is spelled out once in the pattern and five more times in the level checks, so any new dash has to be added in six spots that can drift apart.

Take an article of "3—6" with an em dash. None of the checks matches it, so if no other level has a dash the result is LegalActUnitType.None and a caller has no reason to expand anything. Calling the split directly with Article does not help either: the pattern finds no separator, both groups come back empty, and, as the comment there says, no units are produced. The range is lost without any signal.

The spacing problem is separate but belongs to the same need. For "3 – 6" the level is found, because the en dash is known, yet the groups are "3 " and " 6". IgnorePatternWhitespace concerns only the pattern text, not the input. Those padded strings go straight into GetValuesOfNumbers as the ends of the range. That method probably compares the numbers it reaches with the last one, in which case " 6" would never equal "6" and the walk could run past the intended end.

I want one definition of the separator that both sides use. A constant string holding the accepted characters does that: the pattern places it inside a character class, and a small helper, HasRangeDash, looks for any of them with IndexOfAny. The plain hyphen has to come first in the constant, since at the start of a class it is a literal and elsewhere it could form a span. I write the others as escapes, because several of these dashes look identical in an editor. The set is the hyphen-minus, U+2010 to U+2014, and the minus sign U+2212.

Another way would be to normalise every dash to "-" before looking at the unit. That means either changing the caller's model or keeping a normalised copy next to the original, and both methods would still need it separately because each takes the unit on its own. Extending the existing conditions with more Contains calls would work too, but it multiplies the very duplication that makes this awkward. For the spaces I trim the two group values after the match instead of adding whitespace handling to the pattern, which keeps the pattern readable and also covers spaces at the outer ends of the text.

With the new lines, "3—6" is reported as Article and splits into "3" and "6". "3 – 6" also gives "3" and "6" where it gives "3 " and " 6" now. "3-6" still gives "3" and "6", and "12a–15" still gives "12a" and "15". The order in which levels are examined stays as it is, and so do the null checks in front of each one, which is why the helper can simply require a non-null value.

Two odd inputs change as a consequence. "3- " has a last value of one space today and will have an empty one, the same as "3-" already does, which is the sensible reading of a range with no end. A text mixing dashes, such as "3—5-7", splits at the hyphen now and will split at the em dash, because the lazy first group stops at the earliest accepted character. Neither is a well-formed range, so I accept both.

Tests should pin down GetMultiplyUnitType for each accepted character on at least one level, and None for a unit without any dash. For GetUnitsOfMultiplyValue, a stubbed HTTP handler can show that "3-6", "3 – 6" and "3—6" produce the same clones with no stray spaces. I also need to correct the two comments that speak of only a hyphen and an en dash, and of spaces staying in the groups. Public signatures do not change, and the other service that constructs this class with a null base service is unaffected.

@@ -32,6 +32,12 @@
         /// </summary>
         private const string CHECK_UNIT = "/api/LegalActObservatory/CheckUnit/";
         /// <summary>
+        /// Characters accepted as the dash of a range: hyphen-minus, hyphen, non-breaking hyphen,
+        /// figure dash, en dash, em dash and minus sign. The text is also placed inside a regex
+        /// character class, so the plain hyphen has to stay first, where it is a literal.
+        /// </summary>
+        private const string RANGE_DASHES = "-\u2010\u2011\u2012\u2013\u2014\u2212";
+        /// <summary>
         /// Login helper shared by every request. EnsureClientIsLogged runs through it before each
         /// POST and again after a 401.
         /// </summary>
@@ -63,10 +69,10 @@
         {
             RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace;
             List<LegalActUnitBeltetoModel> units = new List<LegalActUnitBeltetoModel>();
-            // The lazy FIRST_NR stops at the first hyphen or en dash and LAST_NR takes the rest,
-            // so "12a–15" gives "12a" and "15". Spaces around the dash stay in the groups, since
-            // IgnorePatternWhitespace only affects the pattern text.
-            string pattern = @"(?<FIRST_NR>.*?)(–|-)(?<LAST_NR>.*)";
+            // The lazy FIRST_NR stops at the first character of RANGE_DASHES and LAST_NR takes the
+            // rest, so "12a–15" gives "12a" and "15". Spaces around the dash stay in the groups,
+            // since IgnorePatternWhitespace only affects the pattern text, and are trimmed below.
+            string pattern = @"(?<FIRST_NR>.*?)[" + RANGE_DASHES + @"](?<LAST_NR>.*)";
             string firstNr = string.Empty;
             string lastNr = string.Empty;
             // For type None this is an empty string. The selected field must not be null, because
@@ -76,8 +82,9 @@
             Match m = regex.Match(val);
             // With no dash the match fails and both groups give empty values, so
             // GetValuesOfNumbers returns an empty list and no units are produced.
-            firstNr = GetGroupValue(m.Groups, "FIRST_NR");
-            lastNr = GetGroupValue(m.Groups, "LAST_NR");
+            // Trimming makes "3 - 6" give the same two values as "3-6".
+            firstNr = GetGroupValue(m.Groups, "FIRST_NR").Trim();
+            lastNr = GetGroupValue(m.Groups, "LAST_NR").Trim();
             var values = await GetValuesOfNumbers(client, unit, type, firstNr, lastNr, journal, documentDate);
             foreach (var value in values)
             {
@@ -126,7 +133,7 @@
         }
         /// <summary>
         /// Returns the first level, in the order article, paragraph, subparagraph, point, letter,
-        /// whose text contains a hyphen or an en dash, the same two characters the split regex
+        /// whose text contains a character of RANGE_DASHES, the same set the split regex
         /// accepts. For article "2" and paragraph "1-3" the result is Paragraph, while an article
         /// of "2-4" would win instead. The attachment level is never examined, and a unit with no
         /// dash anywhere yields None.
@@ -135,27 +142,27 @@
         {
             if (unit.ArticleUnit.IsNotNull())
             {
-                if (unit.ArticleUnit.Contains("-") || unit.ArticleUnit.Contains("–"))
+                if (HasRangeDash(unit.ArticleUnit))
                     return LegalActUnitType.Article;
             }
             if (unit.ParagraphUnit.IsNotNull())
             {
-                if (unit.ParagraphUnit.Contains("-") || unit.ParagraphUnit.Contains("–"))
+                if (HasRangeDash(unit.ParagraphUnit))
                     return LegalActUnitType.Paragraph;
             }
             if (unit.SubParagraphUnit.IsNotNull())
             {
-                if (unit.SubParagraphUnit.Contains("-") || unit.SubParagraphUnit.Contains("–"))
+                if (HasRangeDash(unit.SubParagraphUnit))
                     return LegalActUnitType.SubParagraph;
             }
             if (unit.PointUnit.IsNotNull())
             {
-                if (unit.PointUnit.Contains("-") || unit.PointUnit.Contains("–"))
+                if (HasRangeDash(unit.PointUnit))
                     return LegalActUnitType.Point;
             }
             if (unit.LetterUnit.IsNotNull())
             {
-                if (unit.LetterUnit.Contains("-") || unit.LetterUnit.Contains("–"))
+                if (HasRangeDash(unit.LetterUnit))
                     return LegalActUnitType.Letter;
             }
             return LegalActUnitType.None;
@@ -252,6 +259,14 @@
                     break;
             }
             return clone;
+        }
+        /// <summary>
+        /// Tells whether value holds at least one character of RANGE_DASHES. The value must not be
+        /// null.
+        /// </summary>
+        private static bool HasRangeDash(string value)
+        {
+            return value.IndexOfAny(RANGE_DASHES.ToCharArray()) >= 0;
         }
         /// <summary>
         /// Returns the named group's Value, which is empty when the match failed. The empty default
